The placement preview follows the target point freely and turns with the slider to any angle, so placed builds never line up with each other. The class already works out a grid step and a 45 degree rotation step, but neither is applied to the preview or to the object that gets committed. Builds should land with their pivot on the build grid horizontally and with the slider's turn rounded to whole rotation steps, while keeping the target's height. A UI toggle should also be able to turn this snapping off for free placement.

Today UpdateObj runs every frame from Update. It first sets gridStep to fbGridSize times k. It then sets the preview's euler angles to the offset rotation, with slide.value * 2 added on top as yaw. Its position is the raw target position plus offsetPosition, and its scale is offsetScale. gridStep is assigned there and then never read. No part of the preview pose is rounded, so a player who wants two walls or tables side by side has to line them up by eye. CreateObj copies whatever pose the preview has into obj, so the committed build is just as unaligned.

I want two kinds of snapping. The first rounds the horizontal position to the grid: X and Z go to the nearest multiple of gridStep, and Y stays at the height the target found. Snapping Y would push builds into or above uneven ground. The second rounds the slider's share of the yaw to the nearest multiple of rotationStep. Both are on by default, since aligned building is the point of the grid, and each sits behind its own public bool so it can be switched off in the inspector.

The order matters. CreateObj sets obj.transform.position to transform.position minus offsetPosition. That means the real object's pivot is the preview position with the offset taken away again. If I snapped the preview position after adding offsetPosition, the real pivot would sit off the grid by exactly that offset. So I snap the target position first, store it in a local pivot, and only then add offsetPosition. CreateObj's subtraction then leaves the real object's pivot exactly on a grid point. This holds whatever offset ReferenceOnMeshFilter supplies.

Rotation follows the same idea. Only the slider part, slide.value * 2, is rounded, and offsetRotation.y is added afterwards. The offset is the mesh's own correction, and CreateObj multiplies it back out with Quaternion.Euler(-offsetRotation). Rounding the sum would bake the correction into the snapped steps, and meshes with a non-zero Y offset would end up between steps.

An example for the position. Say fbGridSize is 0.5 and k is 2, so gridStep is 1. The target sits at (3.4, 0, 7.6) and offsetPosition is (0, 0.5, 0). Today the preview goes to (3.4, 0.5, 7.6) and the committed object to (3.4, 0, 7.6). With snapping the pivot becomes (3, 0, 8), the preview (3, 0.5, 8), and the committed object (3, 0, 8). A second build aimed at (4.2, 0, 7.9) lands at (4, 0, 8), exactly one cell over.

An example for the yaw. A slider value of 20 gives 40 degrees today. Snapped, 40 / 45 rounds to 1, so the yaw becomes 45. A value of 50 gives 100 degrees, and 100 / 45 is about 2.22, which rounds to 2, so the yaw becomes 90. Mathf.Round sends an exact half to the even neighbour. A slider value of 11.25 gives 22.5, which is 0.5 steps, so it snaps to 0 and not to 45. I note this in the helper's comment so nobody reads it as a bug.

I put the rounding into two small private helpers, one for a point and one for an angle. I don't inline it, because each needs the same guard. If the step is zero or negative, the helper returns its input unchanged. Without that, a GameController with fbGridSize of 0 would make gridStep 0, and the division would turn every preview position into NaN. The mesh would then vanish, or the build would be saved at NaN. With the guard, a zero grid simply means free placement, which is the best reading of such a setting.

I considered snapping the slider itself, by writing the rounded value back into slide.value so the handle jumps between detents. That fights the user while dragging, since each frame would pull the handle back. It also makes the snapped value depend on the slider's own range and whole-number setting. Leaving the slider continuous and rounding only the angle derived from it is simpler, and it stays correct if the slider is later configured differently.

CreateObj needs one more change. It commits transform.position and transform.rotation as they were after the last Update. UpdateObj2 sets transform.rotation and transform.localScale straight from the chosen object, and Update overwrites them later. If CreateObj runs in the same frame as UpdateObj2, or after the slider or target moved since the last Update, the committed pose is not the snapped one. So CreateObj now calls UpdateObj(objtype, transform, 2) first, the same call Update makes. The scale it sets is overwritten with zero a few lines later, as before, so the preview still hides. A caller will notice only that the committed pose now always matches the current snapped preview. I also extend the comment on the offset removal to say the pivot now lies on the grid.

For the UI, there is a public ToggleSnap that flips snapToGrid and sets snapRotation to the same value. A single button or toggle beside the slider can then switch between aligned and free placement, without the two states drifting apart. The existing callers never touch these fields. They set obj and objtype and call UpdateObj2, and the player and target transforms are wired in by the scene setup, so all of them keep working unchanged.

TransformObj is left alone. Its stair case already rounds the player's yaw to rotationStep, and nothing in this change calls it. Folding it in would be a separate decision about per-type heights. The header comment gets a sentence on snapping, because it currently says the preview sits at the target point and is turned by the slider. That is no longer literally true while snapping is on.

Tests should pin down several things. A target at (3.4, 0, 7.6) with a grid step of 1 and a non-zero offsetPosition must commit obj at (3, 0, 8), with Y unchanged. Slider values of 20 and 50 must give yaws of 45 and 90 plus offsetRotation.y. With snapToGrid off, the committed position must equal the raw target. A zero fbGridSize must not produce NaN. And calling CreateObj right after UpdateObj2, with no Update in between, must still commit the snapped pose.

@@ -1,6 +1,8 @@
 /*
  * Drives the placement preview: it shows the selected build's mesh at the target point, turned by
- * the UI slider. CreateObj then commits the real object at that pose, consumes the item, registers
+ * the UI slider. While snapping is on, the build's pivot is held on a grid of gridStep in X and Z
+ * and the slider turn is rounded to whole rotationStep steps, so neighbouring builds line up.
+ * CreateObj then commits the real object at that pose, consumes the item, registers
  * it with BuildSaver and hides the preview again. UpdateObj2 must run first to copy the mesh and
  * offsets from the chosen object.
  */
@@ -39,18 +41,63 @@
 	public Vector3 offsetRotation = new Vector3 (0,0,0);
 	public Vector3 offsetScale = new Vector3 (0,0,0);
 
+	// Snapping keeps the real object's pivot on the build grid and its slider turn on whole
+	// rotation steps. Either can be switched off to place freely.
+	public bool snapToGrid = true;
+	public bool snapRotation = true;
+
+	/// <summary>
+	/// Switches grid and rotation snapping together, for a UI toggle next to the slider.
+	/// </summary>
+	public void ToggleSnap()
+	{
+		snapToGrid = !snapToGrid;
+		snapRotation = snapToGrid;
+	}
+
 	void UpdateObj(ItemType it, Transform tr, int k = 2)
 	{
 		gridStep = fbGridSize * k;
 
 		// The slider sets the yaw at two degrees per unit on top of the offset; a value of 45
-		// gives a 90 degree turn.
-		tr.eulerAngles = new Vector3 (offsetRotation.x, slide.value * 2 + offsetRotation.y, offsetRotation.z);
-		tr.position = new Vector3 (target.position.x, target.position.y, target.position.z);
+		// gives a 90 degree turn. With rotation snapping the slider part is rounded to the
+		// nearest rotationStep before the offset is added, so 20 (40 degrees) gives 45.
+		float yaw = slide.value * 2;
+		if (snapRotation)
+			yaw = SnapAngle (yaw, rotationStep);
+		tr.eulerAngles = new Vector3 (offsetRotation.x, yaw + offsetRotation.y, offsetRotation.z);
+		// The target is snapped before the offset is added, so that removing the offset again in
+		// CreateObj leaves the real object's pivot on the grid.
+		Vector3 pivot = new Vector3 (target.position.x, target.position.y, target.position.z);
+		if (snapToGrid)
+			pivot = SnapToGrid (pivot, gridStep);
+		tr.position = pivot;
 		tr.position += offsetPosition;
 		// Preview scale comes straight from offsetScale, so the preview stays invisible while that
 		// is zero.
 		tr.localScale = offsetScale;
+	}
+
+	/// <summary>
+	/// Rounds X and Z of a point to the nearest multiple of step and leaves Y, the height the
+	/// target found, untouched. A step of zero or less returns the point unchanged.
+	/// </summary>
+	Vector3 SnapToGrid(Vector3 p, float step)
+	{
+		if (step <= 0f)
+			return p;
+		return new Vector3 (Mathf.Round (p.x / step) * step, p.y, Mathf.Round (p.z / step) * step);
+	}
+
+	/// <summary>
+	/// Rounds an angle in degrees to the nearest multiple of step; an exact half step goes to the
+	/// even multiple, as Mathf.Round does. A step of zero or less returns the angle unchanged.
+	/// </summary>
+	float SnapAngle(float angle, float step)
+	{
+		if (step <= 0f)
+			return angle;
+		return Mathf.Round (angle / step) * step;
 	}
 
 	public void UpdateObj2(GameObject obj)
@@ -100,9 +147,12 @@
 
 	public void CreateObj()
 	{
+		// Bring the preview to the current snapped pose first, so the commit matches the grid even
+		// when no Update has run since UpdateObj2 or since the slider or target last moved.
+		UpdateObj (objtype, transform, 2);
 		obj.transform.rotation = transform.rotation;
 		// Removing the offsets maps the preview pose back to the real object's own pivot and
-		// rotation.
+		// rotation; with snapping on, that pivot lies on the grid.
 		obj.transform.position = transform.position - offsetPosition;
 		obj.transform.rotation *= Quaternion.Euler (-offsetRotation);
 		transform.localScale = new Vector3 (0, 0, 0);
